While the bandits set out for the palace and the battle prepares, this tutorial step shows the player no words at all. The wait depends on the battle's preparation, and then another second passes before the battle view opens, so a new player can easily think the game has stalled. Please show a short, readable message near the top of the screen that says what is happening: bandits on their way, bandits preparing, battle beginning. It should suit any screen size, and be gone once the battle view opens or the step is torn down.

What strikes me about this step is how long it can go on without telling the player anything. The coroutine records an analytics screen, then returns null once per frame until PreparationEnded becomes true, waits another second, opens the auto-battle view and only then hides the tap waiter. None of those lines puts a sentence on the screen. In a tutorial, of all places, a pause with no explanation is a weakness in the interface.

The silence begins even earlier when the bandits have no task. In that branch the step sends a battle command and subscribes to ObjectAdded, so there is a stretch in which the battle object does not exist yet. From the player's side there are therefore three distinct moments: the attack has been ordered, the battle is preparing, and the battle is about to open. Each deserves its own short line, because a message that changes also shows that the game is still moving.

I considered reusing the tap waiter, since the step already hides it through _hints. The only things these lines do with it are show it and hide it, and I have no evidence that it can carry text. Giving it text would mean changing a shared hint that other tutorial steps probably rely on. The message belongs to this step alone, so I prefer to keep it here and leave the waiter's timing as it is.

The scenario is attached with AddComponent by the tutorial factory, so it is a Unity component and can draw for itself. Unity's immediate-mode GUI fits well: OnGUI needs no prefab, no scene object and no asset to load, and a label can be shown or removed by setting one string. A proper dialog would look richer, but it would also have to be pushed on and taken off the state stack, which this step listens to for its own progress.

The state is one field, _caption, where null means that nothing is drawn. Play sets the first text just before CreateBattle. The coroutine sets the second as it starts and the third when the loop is over. It goes back to null right before OpenAutoBattleView, because immediate-mode drawing tends to sit above everything else and would otherwise cover the battle view. Dispose clears it as well, so a step torn down during the wait does not leave a sentence behind.

Take a bandit group without a task. Today IsTaskAssigned is false, the command goes out and no text appears. With the change the player reads "Bandits are heading for your palace!" from the moment before the command is sent. Once the coroutine starts with PreparationEnded still false, the text becomes "Bandits are getting ready to attack your palace!" and stays for as long as the loop keeps returning null. Then "The battle for your palace begins!" covers the final second.

Now take a battle whose PreparationEnded is already true when the coroutine starts. Today the loop body never runs and the player simply waits one second. With the change the second text is assigned and replaced by the third in the same pass, before the coroutine first yields, so the preparing message never reaches the screen. The player sees only the line about the battle beginning, which is the truthful one, and no special case is needed for it.

Size matters because a fixed font would be tiny on a dense phone screen and clumsy on a small window. I derive the font size, the width and the position from the screen. At 1280 by 720 the font share of 0.045 gives 32.4, rounded to 32, the box is 768 wide and starts at x 256, and its top lies at about 58. At 1920 by 1080 the same shares give a font of 49 and a width of 1152. The proportions hold without any table of resolutions.

The texts differ in length, and the middle one is the longest, so on a narrow screen it may need two lines. I turn word wrapping on and ask the style for the height it needs at the chosen width, rather than guessing a box height that could cut the text off. The box sits in the upper part of the screen because the camera is centred on the palace, and covering the very building under attack would defeat the purpose.

The style is a copy of the skin's box, with larger bold white text and some padding. The copy matters: altering GUI.skin.box itself would change every other box drawn with that skin. GUI.skin may also only be read while Unity is running OnGUI, so the style is created there on first use and kept afterwards. The font size is assigned on every call instead, so a rotated device or a resized window gets the right size at once.

The rest of the step should keep its rhythm. The command, the subscription, the one-second wait, the opening of the view and the hiding of the waiter stay in the same order, and a label takes no input. The wording is plain English held in constants. Whether the game runs its tutorial texts through a translation table still has to be checked; if it does, those three constants are the only things to swap. It is also worth confirming that the base class has no OnGUI of its own.

An existing test enters the tutorial world and expects this scenario type, and construction and initialisation keep their signatures, so it should need no change. A new test should pin down the sequence: heading text after Play with an idle group, preparing text while PreparationEnded is false, beginning text during the last second, and nothing once the view opens. A second case should dispose the step halfway through preparation and check that no message remains. The look of the box is best judged by eye on one wide and one narrow screen.

@@ -6,6 +6,10 @@
  * then a polling coroutine, then StateManager.StatePopped, then the base class's level-up
  * callback. Each handler unsubscribes itself once it fires, and Dispose removes all of them again
  * and unlocks the map.
+ *
+ * While the player waits for the battle view, a caption near the top of the screen says what is
+ * happening. It follows the stages of the wait and disappears just before the view opens, or when
+ * the step is disposed.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,19 @@
 {
     internal class AttackWithBanditsOnCapitalTutorialScenario : TutorialScenarioBase
     {
+        private const string BanditsHeadingCaption = "Bandits are heading for your palace!";
+        private const string BanditsPreparingCaption = "Bandits are getting ready to attack your palace!";
+        private const string BattleBeginsCaption = "The battle for your palace begins!";
+
+        // Caption layout as shares of the screen size, so that it looks alike on every resolution.
+        private const float CaptionTopShare = 0.08f;
+        private const float CaptionWidthShare = 0.6f;
+        private const float CaptionFontShare = 0.045f;
+
+        // Text shown to the player at the moment; null means that no caption is drawn.
+        private string _caption;
+        private GUIStyle _captionStyle;
+
         private GameInfo _gameInfo;
         private UnitGroup _bandits;
         private ITileBuilding _palace;
@@ -50,6 +67,7 @@
             // in the task manager.
             if(_bandits.IsTaskAssigned == false)
             {
+                _caption = BanditsHeadingCaption;
                 _gameCommands.Tutorial.CreateBattle(_bandits.Id, _palace.Position);
                 _gameInfo.TaskManager.Battles.ObjectAdded += OnBattleAdded;
             }
@@ -65,6 +83,7 @@
                 
                 _gameInfo.TaskManager.Battles.ObjectAdded -= OnBattleAdded;
                 _helpTools.UnlockMapMovement();
+                _caption = null;
                 AppTools.StateManager.StatePopped -= OnBattleDialogPoped;
             }
             base.Dispose(disposing);
@@ -85,6 +104,7 @@
         IEnumerator WaitUntillBattleStarts(UnitBattle unitBattle)
         {
             _analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_3_garrison_battle_1");
+            _caption = BanditsPreparingCaption;
             // Polls once per frame. The extra one-second wait after preparation ends comes before
             // the view opens.
             while (unitBattle.PreparationEnded == false)
@@ -92,7 +112,10 @@
                 
                 yield return null;
             }
+            _caption = BattleBeginsCaption;
             yield return new WaitForSeconds(1);
+            // Cleared first, because the caption would be drawn on top of the battle view.
+            _caption = null;
             _helpTools.OpenAutoBattleView(unitBattle);
             _hints.TapWaiter.Hide();
             AppTools.StateManager.StatePopped += OnBattleDialogPoped;
@@ -114,6 +137,45 @@
         {
             Finish();
         }
+
+        /// <summary>
+        /// Draws the current caption. It is kept near the top of the screen so that the palace, on
+        /// which the camera is centred, stays uncovered.
+        /// </summary>
+        private void OnGUI()
+        {
+            if(_caption == null)
+            {
+                return;
+            }
+            if(_captionStyle == null)
+            {
+                _captionStyle = CreateCaptionStyle();
+            }
+            // Set on every call, because the screen size changes when the device is rotated.
+            _captionStyle.fontSize = Mathf.RoundToInt(Screen.height * CaptionFontShare);
+
+            GUIContent content = new GUIContent(_caption);
+            float width = Screen.width * CaptionWidthShare;
+            float height = _captionStyle.CalcHeight(content, width);
+            float left = (Screen.width - width) * 0.5f;
+            float top = Screen.height * CaptionTopShare;
+            GUI.Label(new Rect(left, top, width, height), content, _captionStyle);
+        }
+
+        /// <summary>
+        /// Must be called from OnGUI, the only place where GUI.skin may be read.
+        /// </summary>
+        private static GUIStyle CreateCaptionStyle()
+        {
+            GUIStyle style = new GUIStyle(GUI.skin.box);
+            style.alignment = TextAnchor.MiddleCenter;
+            style.fontStyle = FontStyle.Bold;
+            style.wordWrap = true;
+            style.padding = new RectOffset(16, 16, 10, 10);
+            style.normal.textColor = Color.white;
+            return style;
+        }
         #endregion //Private
     }
 }
